Daily bonuses can only be collected one day at a time. A player who has several activated days waiting needs a separate collect for each, and the caller has to work out which days those are. The daily bonus service should offer a way to collect every waiting day of the current grid in one go, in day order, and report how many were collected, with zero rather than an error when nothing is waiting. If a reward fails partway, days already collected must stay collected. Collecting a single day and the existing activated and collected checks must behave as they do now.

The service describes the grid as one flag character per day, with 'I' moving to 'A' and then to 'C', and Collect takes exactly one 'A' day to 'C' and grants its reward. There is no operation over the whole grid. CollectDailyBonusCommand passes a single Day, and DailyBonusFacade combines IsActivated with a negated IsCollected to find out whether a day is waiting. Anyone who wants to empty the grid has to repeat that check and that call for each day, which is knowledge of the flags that belongs in here.

The new operation, CollectAll, walks the days from 0 up to the size of the current grid's definition and calls Collect for each one that stands at 'A'. Going through Collect keeps one path for granting a reward and changing the flag, so the rules for a single day and for the whole grid cannot drift apart. It returns the number of days collected. Collect complains about a day that is not activated, which makes sense when the caller names the day, but asking for everything that is waiting and finding nothing is an ordinary outcome, so zero is the better answer there.

I considered reading the grid once, granting all the rewards and saving at the end. That means fewer writes, but a reward that throws on the third day would leave the first two granted while the stored grid still shows them as 'A', ready to be collected again. Collect ends with SetDailyBonusGrid, so calling it per day stores each day before the next reward is attempted. The price is one write per collected day and a fresh read of the grid for each day checked, which is small for a daily grid. Whether the surrounding command also rolls back on failure still has to be checked; the loop does not depend on it.

The loop needs to ask whether a day is exactly 'A'. IsActivated and IsCollected each fetch the grid and each repeat the same guard for null flags and for a day past the end of the string. Rather than write that guard a third time, I move it into a private GetFlag, which answers 'I' in both of those cases. IsActivated then becomes a test for anything other than 'I', and IsCollected a test for 'C'.

That keeps both answers as they are. With flags "CA", IsActivated(1) is true and IsCollected(1) is false, before and after. For day 2 the present lines fail the length test and return false from both; under the new lines GetFlag(2) gives 'I', which is neither activated nor collected, so both are false again. Null flags follow the same route. Each check still reads the grid once.

Take a grid of size 4 with flags "CAIA". Today a caller has to find days 1 and 3 and collect each of them. CollectAll skips day 0 because it is 'C', collects day 1, skips day 2 because it is 'I', collects day 3, and returns 2, leaving "CCIC". A second call finds no 'A' and returns 0. If the reward for day 3 throws, the exception reaches the caller, but day 1 is already saved as 'C', so a retry only attempts day 3.

A flag string shorter than the grid is harmless in the loop, since missing days read as 'I' and are passed over. Days that are still 'I' are never activated or charged on the way; this only takes what is already waiting. The header comment has to mention the new operation, because it lists what the service does to the flags. Callers hold the service as IDailyBonusService, so that interface still has to declare CollectAll before a command can use it; until then it is reachable only on the class.

Tests should pin the "CAIA" case with its count and day order, the zero result for null flags and for a fully collected grid, and a reward that throws on the second waiting day while the first remains saved. A few checks of IsActivated and IsCollected on null and short flags would guard the shared lookup.

@@ -3,8 +3,9 @@
  * 'I' to 'A' and then to 'C'. Refresh works out the current day from the number of local days
  * since the account was created. It starts a new grid each time that count moves into a new
  * iteration, and it marks the current day as 'A'. Activate moves an 'I' day to 'A' and charges
- * that day's cost, while Collect moves an 'A' day to 'C' and grants its reward. Every change is
- * written back through UserInfoService.SetDailyBonusGrid.
+ * that day's cost, while Collect moves an 'A' day to 'C' and grants its reward. CollectAll does
+ * the same for every 'A' day of the grid. Every change is written back through
+ * UserInfoService.SetDailyBonusGrid.
  */
 using System;
 using Calnorex.Commons.Contexts;
@@ -59,21 +60,15 @@
         
         public bool IsActivated(int day)
         {
-            var dailyBonusGrid = UserInfoService.GetDailyBonusGrid();
-            
-            var flags = dailyBonusGrid.Flags;
             // Both 'A' and 'C' count as activated; null flags, or a day beyond the string, give
             // false.
-            return flags != null && day < flags.Length && flags[day] != 'I';
+            return GetFlag(day) != 'I';
         }
 
         public bool IsCollected(int day)
         {
-            var dailyBonusGrid = UserInfoService.GetDailyBonusGrid();
-
-            var flags = dailyBonusGrid.Flags;
             // Only 'C' counts; null flags, or a day beyond the string, give false.
-            return flags != null && day < flags.Length && flags[day] == 'C';
+            return GetFlag(day) == 'C';
         }
 
         public void Activate(int day)
@@ -129,6 +124,30 @@
             UserInfoService.SetDailyBonusGrid(grid);
         }
 
+        /// <summary>
+        /// Collects every day whose flag is 'A', in day order, and returns how many were collected;
+        /// 0 means that nothing was waiting.
+        /// </summary>
+        public int CollectAll()
+        {
+            var settings = SettingsModel.Instance.GetSettings<DailyBonusSettings>();
+            var gridDefinition = settings.GetDefinition(GetCurrentGridId());
+
+            var collected = 0;
+            for (var day = 0; day < gridDefinition.Size; day++)
+            {
+                if (GetFlag(day) == 'A')
+                {
+                    // Collect saves the grid each time, so if a later reward throws, the days
+                    // collected before it stay 'C'.
+                    Collect(day);
+                    collected++;
+                }
+            }
+
+            return collected;
+        }
+
         public void Refresh()
         {
             var dailyBonusGrid = UserInfoService.GetDailyBonusGrid();
@@ -161,6 +180,14 @@
             }
 
             UserInfoService.SetDailyBonusGrid(dailyBonusGrid);
+        }
+
+        private char GetFlag(int day)
+        {
+            var flags = UserInfoService.GetDailyBonusGrid().Flags;
+            // Null flags, or a day beyond the string, read as 'I', as NormalizeFlags would fill
+            // them.
+            return flags != null && day < flags.Length ? flags[day] : 'I';
         }
 
         private string ChangeFlag(string flags, int day, char flag)
